A report print can say which report it is made for, but not how far back its item history may reach. In a long-running collection, old entries fill the printout even when the reader only cares about recent meetings. Callers should be able to name the oldest report whose items are wanted, and every item-content setting should respect it. Parents that sub-items need may still come from older reports. If nothing falls within the range, the status should say there is nothing to print. A starting report from another collection should be refused. Calls that name no starting report must behave as today.

The method takes aReport as the report being printed and aReportCollection as the collection it belongs to, and nothing in its parameters says where the history should begin. The session's search values can narrow the choice to particular items or chains, but that is a choice of subject, not of age. A caller who wants only the last few reports has no way to ask for it, so the need is a lower bound to go with the upper one that aReport already gives.

The natural form is one more optional argument after aDifferingCollection, with null meaning no lower bound. The callers I know of use other members of PrintingStaticMethods, such as StatusForAsyncPrinting and CheckToCBookmarkLength, so they are untouched. Any source call to this method keeps compiling because the new argument comes last and has a default. I take a Report rather than a bare code string, since aReport is passed the same way and a Report also carries its collection.

The obvious place for a lower bound is inside the item queries, but I don't want it there. After fetching, under every setting but the recurring-items one, the list goes through SetChapterForChains, RemoveChainsByDoNotPrintContent and RemoveNotToBePrintedAndNotChanged; that one skips RemoveChainsByDoNotPrintContent. Judging by their names, at least the first two reason about whole chains, so they probably expect to find the chain's root and earlier members in the list. Cutting the old entries out beforehand could change which chapter a recent entry gets, or whether its chain is printed at all. Those helpers still have to be checked for how much they rely on it, but removing entries after them avoids the question.

So the range is applied once those helpers have decided, and before PrepareItemListWithMissingParentsForSubItems. That last step has to stay last: its name says it supplies parents that sub-items lack, and a recent sub-item under an old parent still needs that parent to make sense on paper. The consequence is that a parent from before the starting report can still appear. I state this in the parameter's description, because a caller would otherwise read it as a leak.

Take a collection with report codes 001 to 004, printing 004 with items and subordinate items, and a chain with entries in 001, 002 and 004 that all survive the helpers. Under the present lines all three go straight on to the parent step. With 003 named as the starting report, the entries from 001 and 002 are removed first and only the one from 004 goes on. With no starting report the new step returns at once and all three remain, as they do now.

For the setting that prints only items, each chain adds its last remaining entry to the combined list. I apply the range once after the loop rather than per chain. If a chain's last entry is inside the range it stays; if it is older, every other entry of that chain is at least as old, so the chain has nothing to offer. In the same collection, a chain that last appears in 002 is printed today and disappears when the range starts at 003. Working on the combined list gives the same result as filtering each part, with one lookup instead of one per chain.

For N entries per item, the range goes in front of the region that handles the entry count. The count is meant to keep the newest entries of an item, so limiting first or last should leave the same set, but limiting first means the trimming never sees entries that are going to be dropped anyway. An item with entries in 002 and 004 and a count of two would keep both today, and would keep only 004 when the range starts at 003.

The recurring-items setting needs the range twice. Its survivors decide which chains are reloaded when IncludeAllPreviousItems is on, as the comment there says. If a chain were represented only by an entry older than the starting report, it should not bring itself back through the reload, so the range is applied just before that decision. The reloaded list probably holds old entries of the surviving chains, which is why the range is applied again after RemoveNotToBePrintedAndNotChanged. When no reload takes place, the second pass has nothing left to remove.

Comparing report codes in memory looks simpler, but string comparison in .NET and in the database can order the same codes differently, depending on culture and collation. The helper therefore asks the database which reports of the collection sort before the starting one, and removes items by ReportID. The selected IDs keep whatever type the entity gives them, since the list's type is inferred. Only distinct report IDs come back, so the result is no larger than the number of older reports that have items.

The status needs care, because aStatus otherwise comes from RemoveNotToBePrintedAndNotChanged, which runs before the range does. If the range then emptied the list, the caller would get an empty list with a status that describes a fuller one. The helper therefore takes aStatus by ref and sets NothingToPrint when a starting report is given and nothing is left. The method still returns true in that case, since the build itself did not fail, and a requested availability check can still replace the status afterwards.

In the recurring branch the early pass may set NothingToPrint and RemoveNotToBePrintedAndNotChanged may then overwrite it. That is harmless, because the second pass looks at the list again and restores the status if it is still empty. The lookup is skipped for an empty list, so this costs nothing extra.

A starting report from another collection is a different matter from an empty range. Its code says nothing about the order of reports in this collection, and accepting it could cut the history at an arbitrary point. I refuse it before any items are fetched, with a logged InvalidDataError, the NothingToPrint status and a false return. The lists are already created by then, so the caller still receives empty lists rather than nulls.

A starting report later than the printed one is not refused. Every entry up to the printed report then sorts before the start, so those entries are removed and the usual result is an empty list with NothingToPrint before parents are considered. A start equal to the printed report is valid and keeps that report's own entries, because only codes strictly before the start are removed.

Tests should pin down each of the four settings with a starting report in the middle of the collection, including a chain whose last entry is too old. They should also cover a recent sub-item with an old parent, the reload with IncludeAllPreviousItems, an empty range with its status, and a starting report from another collection. A comparison of calls without a starting report, before and after, guards the default. The summary and the header comment need matching text, since the list of ways to get false and the description of aStatus would otherwise be incomplete.

@@ -5,7 +5,9 @@
  * loads each item's parent and that parent's root links, assigns chapters, then narrows the list
  * through filtering helpers in a fixed order, with PrepareItemListWithMissingParentsForSubItems
  * always running last. Search values stored under the session GUID limit most branches to matching
- * items or chains. The outcome is reported through the returned bool and the Status_PrintEngine
+ * items or chains. An optional first report limits how far back the printed history reaches; it is
+ * applied after the chain-based helpers, so they still see whole chains, and before the missing
+ * parents are added. The outcome is reported through the returned bool and the Status_PrintEngine
  * out value, with an optional document availability check at the end.
  */
 using DevExpress.XtraEditors;
@@ -27,16 +29,24 @@
     public static partial class PrintingStaticMethods
     {
         /// <summary>
-        /// Returns false on an unknown setting, on any exception, or when a requested availability
-        /// check fails; otherwise true. aStatus holds the value from the last call that set it: the
-        /// availability check when it runs, otherwise the last RemoveNotToBePrintedAndNotChanged
-        /// call, or the initial status when neither ran. When the collection has no setting, both
-        /// lists stay empty and the method still returns true unless the availability check fails.
+        /// Returns false on an unknown setting, on a first report from another collection, on any
+        /// exception, or when a requested availability check fails; otherwise true. aStatus holds
+        /// the value from the last call that set it: the availability check when it runs, otherwise
+        /// NothingToPrint when aFirstReport is given and leaves no items, otherwise the last
+        /// RemoveNotToBePrintedAndNotChanged call, or the initial status when none of them set it.
+        /// When the collection has no setting, both lists stay empty and the method still returns
+        /// true unless the first report is refused or the availability check fails.
         /// </summary>
+        /// <param name="aFirstReport">
+        /// Oldest report whose items are printed, or null for no limit. Items from reports whose
+        /// code sorts before this report's code are left out under every item-content setting. The
+        /// report must belong to aReportCollection. Parents that the remaining sub-items need are
+        /// added afterwards and can therefore still come from older reports.
+        /// </param>
         public static bool CreateReportItemsListToBePrinted(CurrentUserEnvironment aEnvironment, Report aReport, ReportCollection aReportCollection, 
             Guid aSessionID, Entities aContext, bool aCheckDocumentAvailability, bool aIncludeAdditionalChanges,
             out Status_PrintEngine aStatus, out List<ReportItem> aReportItemList, out List<Chapter> aChapterList, 
-            ReportCollection aDifferingCollection = null)
+            ReportCollection aDifferingCollection = null, Report aFirstReport = null)
         {
             // Outputs are assigned up front so every return path, including the catch, hands back
             // non-null lists.
@@ -51,6 +61,15 @@
             // queries, where Contains becomes a subquery over the session's stored IDs. An item
             // matches when its own ID or its chain root's ID is among them.
             var lSearchValues = aContext.SearchValues.Where(sv => sv.Guid == aSessionID).Select(sv => sv.IntValue);
+            // Report codes only give an order within one collection, so a first report from another
+            // collection cannot mark the start of this one's history.
+            if (aFirstReport != null && aFirstReport.ReportCollectionID != lReportCollectionId)
+            {
+                aEnvironment.Log(ErrorLogLevel.Error, nameof(CreateReportItemsListToBePrinted),
+                                ErrorLogger.ErrorCode(ErrorCodes.InvalidDataError) + "First report belongs to another report collection.");
+                aStatus = Status_PrintEngine.NothingToPrint;
+                return false;
+            }
             try
             {
                 // With no setting the switch is skipped, and the empty lists created above are
@@ -100,6 +119,9 @@
                             SetChapterForChains(aEnvironment, aReportItemList, aReport.ReportID);
                             RemoveChainsByDoNotPrintContent(aEnvironment, aReportCollection.ReportCollectionSetting, aReportItemList);
                             RemoveNotToBePrintedAndNotChanged(aEnvironment, aReportItemList, aReportCollection, lReport, aContext, aIncludeAdditionalChanges, out aStatus);
+                            // Only now are entries older than the first report dropped, so the
+                            // helpers above have worked on whole chains.
+                            RemoveItemsBeforeFirstReport(aReportItemList, aFirstReport, lReportCollectionId, aContext, ref aStatus);
                             PrepareItemListWithMissingParentsForSubItems(aEnvironment, aReportItemList, aContext);
                             break;
                         case ItemExpansionForReport.OnlyItems: //Only Items
@@ -153,6 +175,10 @@
                                     aReportItemList.Add(lReportItemListPart.LastOrDefault()); // we need only last report details
                                 }
                             }
+                            // Each chain is represented by its latest entry here. When that entry
+                            // is older than the first report, so is the rest of the chain, and one
+                            // pass over the combined list is enough.
+                            RemoveItemsBeforeFirstReport(aReportItemList, aFirstReport, lReportCollectionId, aContext, ref aStatus);
                             // Runs once on the combined list rather than per chain.
                             PrepareItemListWithMissingParentsForSubItems(aEnvironment, aReportItemList, aContext);
                             break;
@@ -184,6 +210,9 @@
                             SetChapterForChains(aEnvironment, aReportItemList, aReport.ReportID);
                             RemoveChainsByDoNotPrintContent(aEnvironment, aReportCollection.ReportCollectionSetting, aReportItemList);
                             RemoveNotToBePrintedAndNotChanged(aEnvironment, aReportItemList, aReportCollection, lReport, aContext, aIncludeAdditionalChanges, out aStatus);
+                            // Entries older than the first report go before the trimming, so they
+                            // do not take part in the count per item.
+                            RemoveItemsBeforeFirstReport(aReportItemList, aFirstReport, lReportCollectionId, aContext, ref aStatus);
                             #region Handle N entries for item
                             //combined report and reportItemCode is used as identifier to identify diferent items
                             if (aReportItemList.Any())
@@ -342,6 +371,10 @@
                                 }
                             }
 
+                            // A chain whose only entry here is older than the first report must
+                            // not be brought back by the reload below.
+                            RemoveItemsBeforeFirstReport(aReportItemList, aFirstReport, lReportCollectionId, aContext, ref aStatus);
+
                             // Runs only when something survived the filters above, because the
                             // survivors decide which chains are reloaded.
                             if (aReportCollection.ReportCollectionSetting.IncludeAllPreviousItems && aReportItemList.Any())
@@ -413,6 +446,9 @@
                             // RemoveNotToBePrintedAndNotChanged runs only after the inline filters
                             // and, where enabled, the chain reload.
                             RemoveNotToBePrintedAndNotChanged(aEnvironment, aReportItemList, aReportCollection, lReport, aContext, aIncludeAdditionalChanges, out aStatus);
+                            // The reload can return older entries of the surviving chains, and the
+                            // call above has overwritten aStatus, so the limit is applied again.
+                            RemoveItemsBeforeFirstReport(aReportItemList, aFirstReport, lReportCollectionId, aContext, ref aStatus);
                             PrepareItemListWithMissingParentsForSubItems(aEnvironment, aReportItemList, aContext);
 
                             break;
@@ -443,6 +479,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes from the list every item whose report sorts before aFirstReport within the given
+        /// collection. Does nothing when aFirstReport is null. When a first report is given and the
+        /// list is empty afterwards, aStatus is set to NothingToPrint; otherwise it is left as it is.
+        /// </summary>
+        private static void RemoveItemsBeforeFirstReport(List<ReportItem> aReportItemList, Report aFirstReport,
+            int aReportCollectionId, Entities aContext, ref Status_PrintEngine aStatus)
+        {
+            if (aFirstReport == null)
+            {
+                return;
+            }
+            if (aReportItemList.Any())
+            {
+                string lFirstReportCode = aFirstReport.ReportCode;
+                // The codes are compared in the database, like the upper limit of the item queries,
+                // so both ends of the range follow the same sort order.
+                var lOlderReportIds = aContext.ReportItems.Where(s => s.Report.ReportCollectionID == aReportCollectionId
+                            && s.Report.ReportCode.CompareTo(lFirstReportCode) < 0)
+                            .Select(s => s.ReportID).Distinct().ToList();
+                aReportItemList.RemoveAll(s => lOlderReportIds.Contains(s.ReportID));
+            }
+            // The status set before this call described the list without the limit.
+            if (!aReportItemList.Any())
+            {
+                aStatus = Status_PrintEngine.NothingToPrint;
+            }
         }     
     }
 }
